During a speed measurement, a failed or aborted photometer read does not end the run. A vertical run then starts driving the X axis, and a horizontal one carries on with a stale position. An interrupted run in either direction should stop the axis being measured, leave the other axis alone, give no speed figure, and return the aborted status or the unit's current status.

The polling loop in _SpeedScan folds two separate questions into one condition: whether the read succeeded, and whether the run is vertical. Only when both hold does it step m_YAxis; every other combination falls into the else branch, which steps m_XAxis. That branch is meant for horizontal runs, but it also catches a vertical run whose read has failed. For horizontal runs the result of the read makes no difference at all, because the condition is false either way.

Take a vertical run with faxis0 at 2.25 and one read that does not return PhResult_Ok. At present the code takes the X position as rampax1 and calls m_XAxis.MovetoFast(2.25), so the wrong axis is sent off and the range check works on the wrong coordinate. With the new loop the same read ends the run at once, X gets no command, and Y is stopped. In a horizontal run with the same failure, X is currently stepped again from a position the read may not have refreshed; now that run ends too. When every read succeeds, the same axis is stepped to the same target as before.

I pick the measured axis once, before the loop, instead of just adding a third branch. The loop then cannot reach the other axis whatever the read returns, and the code that stops the axis uses the same choice. Ignoring a bad read and polling again would be gentler on a single glitch, but an abort also comes back as a status other than ok, and the timing would have a hole in it. Ending the run is the safer reading of a failed result.

Leaving the loop early is not enough by itself, since the axis has probably been started at speed and would keep travelling. So after the stopwatch stops, an interrupted run calls StopSmooth on its axis and settles m_Status. An abort gives Aborted. Otherwise, if m_Status is still ok, the unit is asked again; an earlier error is kept and not overwritten. This means a lone bad read with a healthy unit still returns ok, and the debug log says that no speed was measured. The method returns before the speed calculation, because an end time may never have been recorded. A run whose Running flag is false before the loop counts as interrupted as well, as it has nothing to time. The smooth stop is then sent to an axis that was not started, which should be harmless but is worth confirming on the hardware.

A test should make a read fail partway through a vertical run and check that X receives no move and Y receives a stop. The mirrored horizontal case should show that X stops. An abort during the run should return Aborted, and an uninterrupted run should return the status it returns today.

@@ -821,24 +821,23 @@
 					Running = true;
 				}
 
-				bool finished = !Running;
+				var axis = vertical ? m_YAxis : m_XAxis;	// the axis being measured
+				bool interrupted = !Running;
+				bool finished = interrupted;
 
 				while(!finished)
 				{
                     finished = true;
 
-                    if (_ReadDeviceResult() == PhotometerUnit.PhResult_Ok & vertical)
+                    // Without a valid result the position is unknown, so the run ends here.
+                    if (_ReadDeviceResult() != PhotometerUnit.PhResult_Ok)
                     {
-                        rampax1 = m_YAxis.Position;
-                        if (m_YAxis.MovetoFast(faxis0)) 
-                            finished = false;
+                        interrupted = true;
+                        break;
                     }
-                    else
-                    {
-                        rampax1 = m_XAxis.Position;
-                        if (m_XAxis.MovetoFast(faxis0))
-                            finished = false;
-                    }
+                    rampax1 = axis.Position;
+                    if (axis.MovetoFast(faxis0))
+                        finished = false;
                     // Determining Start and End for the scan
                     count = rampax1 - ScanStart;
                     if (direc < 0)
@@ -863,6 +862,19 @@
                     }
                 }
                 stopWatch.Stop();
+
+				if( interrupted )
+				{
+					// The axis may still be travelling fast, and there is no speed to compute.
+					axis.StopSmooth();
+					if( _DoAbort() )
+						m_Status = (int)ControlUnit.ControlCodes.Aborted;
+					else if( m_Status == CtrlUnit_Ok )
+						m_Status = _CheckCtrlUnit();
+
+					Log.DebugFormat("Speed {0} not measured: m_Status={1}", speed, m_Status);
+					return m_Status;
+				}
 
 				// Compute speed between start and end of the scan range
 				count   = endTime - startTime;
